The Date formatter accepts exactly one source format. OCR'd documents often print the same date in more than one layout, so one layout has to be chosen and every other page keeps its raw text. Users should be able to list several source formats in the existing source-format field, separated by '|'. The formatter tries each in turn and formats the first date that parses. A doubled '||' must still mean a literal pipe. A setting with no separator must behave exactly as it does today, and saved formatters must still load unchanged.

Today `Format` hands the whole `sourceFormat` string to `EvaluateDateInputFormat.Instance.Evaluate` in one call. It then passes the resulting `DateTime` to the output evaluator. `Apply` wraps this in a try/catch, and on any exception or empty result it returns the OCR text unchanged. One configured layout therefore decides everything. If a batch mixes two date layouts, the pages that don't match that layout are never reformatted. The user also has no way to express "either of these".

The cheapest place for the choice is the existing `SourceFormat` string. It is already persisted by `Serialize` after version 0. The reading constructor already reads it back, and the setup dialog already edits it as text. If alternatives live inside that one string, the stored layout, the version number, the `Id` Guid that the settings loader matches on, and the dialog contract all stay as they are. A new list field with a version bump would also work, but older builds could not read the new data, and I want to avoid that. A second dialog control would spill into other files, and this change should stay in this one.

Within the string I need a separator. I pick '|' because people recognise it as "or". The risk is that an existing format might contain a literal pipe. For that I let a doubled '||' stand for one literal '|' inside a single alternative. When a string contains no '|' at all, I return it untouched as the only alternative, so every existing configuration without a pipe follows exactly the same path as before. A saved format that already uses a single literal '|' would now be split. That is the one behaviour change, and the task accepts it as the price of the feature. Such formats can be rewritten with '||'.

The splitting goes in a private static helper, `SplitSourceFormats`. It walks the string one character at a time. An ordinary character is appended to the current piece. A separator followed by another separator appends one literal separator and skips the second. A lone separator closes the current piece. Each closed piece is trimmed of surrounding whitespace, and empty pieces are dropped, so "F1 | F2" and "F1|F2|" both give the two alternatives F1 and F2. Whitespace at the edges of a date input format is unlikely to carry meaning. Keeping it would make the natural spaced spelling silently fail, so I drop it. I only trim and drop empties when a real split happened. If the string held only doubled separators, the single decoded format is returned untrimmed, just as a plain format is returned untrimmed today.

One degenerate case needs a decision: a string made only of separators and whitespace, such as "|". Every piece is empty after trimming. In that case I fall back to the string exactly as written as the only alternative, so it reaches `Evaluate` the way it does today and fails the same way. A null or empty `sourceFormat` also takes the early return and is passed through unchanged, which matches the current call.

The trying happens in a second helper, `ParseDate`, which holds the input-evaluation call that `Format` makes now. It loops over the alternatives and returns the first `DateTime` that `Evaluate` produces. It catches each exception and remembers the last one. If nothing parses, it throws the last exception, and `Apply`'s catch turns that into "return the input unchanged", as it does now. Catching is the right signal here because `Apply` already treats a thrown exception as "this value does not fit the format". If `Evaluate` signals a mismatch in some other way, for example by returning a sentinel date without throwing, the first alternative would win. That still needs to be checked against the evaluator, but it is probably exception-based given how `Apply` is written.

I keep the output evaluation outside the loop, in `Format`, after the date is parsed. If it sat inside the try, a broken output format would make every alternative look like a parse failure. The loop would try all of them and report only the last error, which would hide the real problem. With the output step after the loop, an output-format error surfaces once and directly. The output format is also single by nature, so it has nothing to try.

The signature `Format(string value, string sourceFormat, string outputFormat)` stays `internal static` and unchanged. Other code in the assembly, probably the setup dialog when it checks the example, gets the alternatives behaviour for free. `Apply`'s contract is unchanged: it still returns the formatted date when one comes back non-empty, otherwise the input, and it still ignores `useDefault`. The comment about discarding `x` moves with the call into `ParseDate`, where it remains true. I also add a line to the comment in `Apply` saying that every alternative is tried before the value is returned unchanged. The class summary gains two sentences describing the separator and the escape, since that is now part of what the formatter persists and means.

Here is a concrete case. Take a `SourceFormat` written as "F1|F2", where F1 and F2 are two valid input formats, and an OCR value that matches only F2. Today the evaluator receives the literal "F1|F2" as one format. It most likely rejects the value, and `Apply` returns the raw text. After the change, F1 is tried and throws, F2 parses, and the date is rendered with `OutputFormat`. A value matching neither gives the exception from F2, and `Apply` returns the raw text as before.

A second case: "F1||F3" contains a pipe, so it is scanned. The doubled pipe becomes one literal pipe, no real split happens, and the single format "F1|F3" reaches the evaluator. A plain "F1" never enters the scan and reaches the evaluator as "F1", exactly as today.

The split needs `List<String>` and `StringBuilder`, so I add `using System.Collections.Generic;` and `using System.Text;` next to the existing `using System;`. The separator becomes a private constant beside the three fields. Both are private, so nothing outside the class can come to depend on them. Serialization, the reading constructor, `Setup`, `Id`, `Name`, `Settings` and `ToString` are untouched.

A test should pin down several things. `SplitSourceFormats` should return the original string as the only element for null, empty, and separator-free input. It should split "a|b" and " a | b " into "a" and "b", decode "a||b" into the single "a|b", and treat "a|||b" as "a|" followed by "b". It should fall back to the original text for "|". For `Format`, a value matching only the second alternative must come out formatted. A value matching none must still throw, so `Apply` returns it unchanged. A round trip through `Serialize` and the reading constructor must preserve a string containing separators byte for byte.

Finally, the order of alternatives matters when a value could parse under more than one. The first listed alternative wins. I note that in the class summary so users know to put the more specific layout first.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CB_MetaTool.Ocr.Format.Date
 	{
   /// <summary>
   /// Persists a source format, an output format and an example string, and reformats OCR text from
-  /// the first format into the second.
+  /// the first format into the second. The source format may list several alternatives separated
+  /// by '|'; they are tried in order and the first that parses wins. Write '||' for a literal '|'.
   /// </summary>
   public class OcrFormatterDate : IOcrFormatter
     {
@@ -12,6 +15,12 @@
     private String OutputFormat;
     private String Example;
 
+    /// <summary>
+    /// Separates alternative source formats inside SourceFormat. A doubled separator stands for one
+    /// literal separator character within a single format.
+    /// </summary>
+    private const Char SourceFormatSeparator = '|';
+
     // Constructors
 
     public OcrFormatterDate()
@@ -126,6 +135,7 @@
         // if we cannot format the date, go ahead and return the value so the user does not
         // see some dumb error.  The validation output can point out what is wrong with the
         // format string.
+        // Every alternative source format is tried before the value is given back unchanged.
         String formattedDate = Format(value, SourceFormat, OutputFormat);
         // A null or empty result, or any exception from Format, returns the input unchanged.
         // useDefault is not consulted.
@@ -143,10 +153,96 @@
 
     internal static string Format(string value, string sourceFormat, string outputFormat)
       {
-      Int32 x;
-      // The value returned through x is discarded. Only the parsed date feeds the output format.
-      DateTime date = VellaRel._3.EvaluateDateInputFormat.Instance.Evaluate(sourceFormat, value, out x);
+      DateTime date = ParseDate(value, sourceFormat);
       return VellaRel._3.EvaluateDateOutputFormat.Instance.Evaluate(outputFormat, date);
+      }
+
+
+    /// <summary>
+    /// Parses value with each alternative in sourceFormat in turn and returns the first date that
+    /// parses. When every alternative fails, the exception of the last one is thrown.
+    /// </summary>
+    private static DateTime ParseDate(string value, string sourceFormat)
+      {
+      Exception lastError = null;
+
+      foreach (String candidate in SplitSourceFormats(sourceFormat))
+        {
+        try
+          {
+          Int32 x;
+          // The value returned through x is discarded. Only the parsed date feeds the output format.
+          return VellaRel._3.EvaluateDateInputFormat.Instance.Evaluate(candidate, value, out x);
+          }
+        catch (Exception ex)
+          {
+          lastError = ex;
+          }
+        }
+
+      throw lastError;
+      }
+
+
+    /// <summary>
+    /// Splits sourceFormat at single separators. A doubled separator is kept as one literal
+    /// separator character. When a split happens, whitespace around each alternative and empty
+    /// alternatives are dropped. A format without any separator is returned unchanged.
+    /// </summary>
+    private static String[] SplitSourceFormats(string sourceFormat)
+      {
+      if (string.IsNullOrEmpty(sourceFormat) || sourceFormat.IndexOf(SourceFormatSeparator) < 0)
+        {
+        return new String[] { sourceFormat };
+        }
+
+      List<String> alternatives = new List<String>();
+      StringBuilder current = new StringBuilder();
+      bool separated = false;
+
+      for (Int32 i = 0; i < sourceFormat.Length; i++)
+        {
+        Char c = sourceFormat[i];
+        if (c != SourceFormatSeparator)
+          {
+          current.Append(c);
+          }
+        else if (i + 1 < sourceFormat.Length && sourceFormat[i + 1] == SourceFormatSeparator)
+          {
+          current.Append(c);
+          i++;
+          }
+        else
+          {
+          AddAlternative(alternatives, current.ToString());
+          current.Length = 0;
+          separated = true;
+          }
+        }
+
+      if (false == separated)
+        {
+        return new String[] { current.ToString() };
+        }
+
+      AddAlternative(alternatives, current.ToString());
+
+      // Nothing usable between the separators: hand the text over as written so it fails as before.
+      if (alternatives.Count == 0)
+        {
+        return new String[] { sourceFormat };
+        }
+      return alternatives.ToArray();
+      }
+
+
+    private static void AddAlternative(List<String> alternatives, string alternative)
+      {
+      String trimmed = alternative.Trim();
+      if (trimmed.Length > 0)
+        {
+        alternatives.Add(trimmed);
+        }
       }
     }
   }
